Ring rows in the equip list can show stale information. A row only redraws when it is given a different ring object from the one it drew last. So when a ring it already shows changes in place, the row keeps its old look. This happens when another ring is equipped and this one loses its equipped state, when the costume toggle flips, or when the upgrade count changes. A row that is cleared and then bound to the same ring again also keeps its old look. Each row should always show the current state of its ring.

Today `Invalidate` returns early whenever `m_BeforeData == m_Data`. That compares the ring object by reference, and the doc comment on `m_BeforeData` says so plainly. The file's header openly leaves the consequence to the handlers: code that changes a bound ring in place has to call `InvalidateAlways` itself. Only `OnEquipBtnClick` does this, and only for its own row.

That leaves several gaps. The clearest is equipping. When the player equips ring B on one row, `CGameInfo.Instance.EquipRing` probably unequips the ring A that was worn before, by flipping A's `m_bIsEquiped` on the same object. The clicked row redraws through `InvalidateAlways`, and then `CEquipPage.Instance[m_Data.m_Type].Invalidate()` runs. That page refresh most likely rebinds the rows with `SetData`, which calls `Invalidate`. The row holding A gets the same A reference it drew before, so it returns at once. It keeps `m_HideBtn` and `m_SelectedObj` active and `m_EquipBntAnchor` hidden, as if A were still worn.

The costume toggle has the same gap. `OnCostumeBtnClick` flips `m_bIsShowCostume` and never redraws the row. The icon comes from `CDataManager.GetGearCostumeName(m_Data)`, which probably depends on that flag, so the row's icon would lag behind the party's look. The same goes for any upgrade done elsewhere, since the `+n` suffix on `m_NameLabel` comes from `m_UpgradeCnt`.

The last gap is `Clear`. It nulls `m_Data` but keeps `m_BeforeData`, and the comment inside `Invalidate` admits this. Suppose a row is cleared while ring A shows "+2", A is upgraded to +3 somewhere, and the list binds A to that row again. `SetData(A)` then reaches `Invalidate`, finds `m_BeforeData == m_Data`, and the row reappears still saying "+2".

I want the skip to stay, because it spares `Resources.Load` and the label work on list refreshes that touch rows with nothing new. But the skip should compare what the row shows, not only which object it holds. So next to the reference I keep a short key built from everything the drawing reads that can change: `m_Idx`, `m_Grade`, `m_UpgradeCnt`, `m_bIsEquiped`, `m_bIsLocked` and `m_bIsShowCostume`. `Invalidate` skips only when both the reference and the key match. Otherwise it draws.

I thought about another route the code itself suggests: make every handler that changes a ring call `InvalidateAlways`. That cannot work for the equip case. The row that needs redrawing is not the one whose handler ran, and the change happens inside `CGameInfo`, which this row does not control. Dropping the skip altogether would also fix the stale rows, but it throws away the saving on every page refresh. It would also ignore the file's stated design that `Invalidate` is the cheap path.

I build the key with `string.Format` over the six fields, joined with `|`. That way I don't have to assume the numeric types of `m_Idx` or `m_UpgradeCnt`. The enum grade formats as its name and the bools as `True`/`False`, so any change in any of them changes the string. The key is worked out once or twice per `Invalidate` call (once for the check and again in `InvalidateAlways` when it draws), so one or two small strings per row per refresh is the only new cost.

The drawing code in `Invalidate` is a line-for-line copy of `InvalidateAlways`. Rather than teach both copies to store the key, `Invalidate` keeps its null check and the new reference-and-key check, then calls `InvalidateAlways`. `InvalidateAlways` stores both `m_BeforeData` and the key before it draws. The one comment that lived only in the copy inside `Invalidate` moves over with the code: the special line is always formatted with the `RARE` grade. `InvalidateAlways` still needs `m_Data` set, exactly as its doc comment says, and its drawing steps and their order stay the same.

`Clear` now also forgets the last drawn ring and key, so binding a ring again after a clear always draws. The comment in `Invalidate` that described the old behaviour goes away, since it would now be false. `OnCostumeBtnClick` ends with a plain `Invalidate()`. The flag it just flipped is part of the key, so that call always redraws, and it stays cheap and consistent with the other paths.

`OnEquipBtnClick` keeps its forced redraw followed by the page refresh. Its comment claimed the forced redraw must come first, and that is no longer the whole story: the page refresh now also catches the other rows whose rings changed equip state with it. I rewrite the comment to say that instead. The header comment of the file and the doc comment on `m_BeforeData` also describe the reference-only skip, so both are updated to match.

Here are the equip example's values under the new lines. Row 0 shows A with key ending `|True|False|False` (equipped, unlocked, no costume). Row 1 shows B ending `|False|False|False`. After equipping B, A's key becomes `…|False|False|False`. When the page rebinds A to row 0, the reference matches but the key does not, so row 0 redraws and shows the equip button again. Row 1 was already redrawn by `InvalidateAlways`, which stored B's new key `…|True|False|False`. The page's rebind of B to row 1 then matches both reference and key, so it skips as before.

Locking needs care. The toggle writes `m_bIsLocked` directly in `OnLockBtnClick` and sets `m_BreakBtn.interactable` there itself, without storing a new key. The next `Invalidate` on that row will therefore redraw once. That redraw assigns `m_LockBtn.isOn` the value it already has, and `m_BreakBtn.interactable` the value the handler already set, so the result is the same. A test that sets `m_LockBtn.isOn` and calls `OnLockBtnClick` still sees `m_BreakBtn.interactable` flip exactly as before, because that handler is left alone.

Breaking a ring goes through `RemoveRing` and a full page refresh. A row that then gets a different ring fails the reference test and redraws, as it did before. A row that keeps its ring and finds it unchanged still skips. Nothing about the refund amount or the popup path changes.

A test should pin down four things. Binding the same ring after changing its `m_bIsEquiped` in place redraws the row: `m_EquipBntAnchor.activeSelf` follows the flag. After `Clear` and `SetData` with the same ring, the name label reflects a changed `m_UpgradeCnt`. Toggling the costume redraws the row. Finally, binding the same unchanged ring twice still leaves the row as it was.

@@ -1,8 +1,9 @@
 /*
  * One row of the ring list. SetData binds a ring, and Invalidate draws its name, icon, stat lines,
- * lock and equip state. Invalidate skips redrawing when it gets the same ring object as last time,
- * so handlers that change a bound ring in place call InvalidateAlways. Breaking, equipping and the
- * costume toggle write to shared game state, then refresh the equip page.
+ * lock and equip state. Invalidate skips redrawing only when it gets the same ring object as last
+ * time and nothing the row shows of it has changed since, so a ring changed in place, or bound
+ * again after Clear, is drawn afresh; InvalidateAlways still draws unconditionally. Breaking,
+ * equipping and the costume toggle write to shared game state, then refresh the equip page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 	public CRingInfo m_Data;
 
 	/// <summary>
-	/// The ring last drawn, compared by reference, not by contents.
+	/// The ring last drawn, compared by reference; its shown contents are compared through m_BeforeKey.
 	/// </summary>
 	CRingInfo m_BeforeData;
+	/// <summary>
+	/// The shown state of m_BeforeData when it was last drawn, from GetDrawKey.
+	/// </summary>
+	string m_BeforeKey;
+
+	/// <summary>
+	/// Everything of a ring that the row shows: index, grade, upgrades, equip, lock and costume state.
+	/// </summary>
+	static string GetDrawKey(CRingInfo info)
+	{
+		return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", info.m_Idx, info.m_Grade, info.m_UpgradeCnt,
+			info.m_bIsEquiped, info.m_bIsLocked, info.m_bIsShowCostume);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -41,13 +55,20 @@
 		{
 			return;
 		}
-		// Clear keeps this reference, so binding the same ring again after Clear does not redraw
-		// it.
-		if (m_BeforeData == m_Data)
+		// Skip only when the same ring is bound and nothing the row shows of it has changed.
+		if (m_BeforeData == m_Data && m_BeforeKey == GetDrawKey(m_Data))
 		{
 			return;
 		}
+		InvalidateAlways();
+	}
+	/// <summary>
+	/// Draws the row without the checks of Invalidate; m_Data must be set.
+	/// </summary>
+	public void InvalidateAlways()
+	{
 		m_BeforeData = m_Data;
+		m_BeforeKey = GetDrawKey(m_Data);
 
 		m_NameLabel.text = CDataManager.GetNameWithGrade(CDataManager.GetRingName(m_Data.m_Idx), m_Data.m_Grade);
 		if (m_Data.m_UpgradeCnt > 0)
@@ -73,41 +94,11 @@
 
 
 	}
-	/// <summary>
-	/// Draws the same content as Invalidate without its checks; m_Data must be set.
-	/// </summary>
-	public void InvalidateAlways()
-	{
-		m_BeforeData = m_Data;
-
-		m_NameLabel.text = CDataManager.GetNameWithGrade(CDataManager.GetRingName(m_Data.m_Idx), m_Data.m_Grade);
-		if (m_Data.m_UpgradeCnt > 0)
-			m_NameLabel.text += " +" + m_Data.m_UpgradeCnt.ToString();
-
-		m_Icon.overrideSprite = Resources.Load<Sprite>(CDataManager.GetGearCostumeName(m_Data));
-		m_EquipBntAnchor.SetActive(!m_Data.m_bIsEquiped);
-		m_HideBtn.gameObject.SetActive(m_Data.m_bIsEquiped);
-		m_SelectedObj.SetActive(m_Data.m_bIsEquiped);
-		m_LockBtn.isOn = m_Data.m_bIsLocked;
-		m_BreakBtn.interactable = !m_Data.m_bIsLocked;
-		m_SpeclalLabel.text = CDataManager.GetNameWithGrade(CDataManager.GetRingSpecialStr(m_Data.m_Idx), CGameInfo.eGrade.RARE);
-		List<string> str = CDataManager.GetRingString(m_Data);
-		for (int i = 0; i < m_LeftLabel.Length; i++)
-		{
-			m_LeftLabel[i].gameObject.SetActive((i < str.Count));
-		}
-		for (int i = 0; i < str.Count; i++)
-		{
-			m_LeftLabel[i].text = str[i];
-		}
-
-
-	}
 	public void OnEquipBtnClick()
 	{
 		CGameInfo.Instance.EquipRing(m_Data);
-		// Equipping changes the bound ring in place, so this forced redraw must come before the
-		// page refresh.
+		// Equipping changes the bound ring in place; redraw it now. The page refresh then catches
+		// the other rings whose equip state changed with it.
 		InvalidateAlways();
 		CEquipPage.Instance[m_Data.m_Type].Invalidate();
 	}
@@ -154,6 +145,9 @@
 	{
 		gameObject.SetActive(false);
 		m_Data = null;
+		// Forget what was drawn, so binding any ring again draws it afresh.
+		m_BeforeData = null;
+		m_BeforeKey = null;
 	}
 
 	public void SetData(CRingInfo info)
@@ -167,6 +161,7 @@
 	{
 		// Turning it off restores the hero's default look. Turning it on applies to the whole
 		// party the set index from the "ACCESORRY" table row for this ring, column "setidx".
+		// Either way the row is redrawn, since its icon follows the costume state.
 		if (m_Data.m_bIsShowCostume)
 		{
 			m_Data.m_bIsShowCostume = false;
@@ -177,5 +172,6 @@
 			m_Data.m_bIsShowCostume = true;
 			CPartyManager.Instance.SetCostumeAll(CResourceManager.Instance["ACCESORRY"].ToInt(m_Data.m_Idx.ToString(), "setidx"));
 		}
+		Invalidate();
 	}
 }
